Text imported from a file whose lines end in a bare line feed or carriage return shows up in the page's text box as one run-on line, so its paragraphs are lost. Imported text should keep its line breaks visibly, whatever convention the file uses.

When an import finishes, the handler hands the text to AppendText exactly as it arrives, prefixed with System.Environment.NewLine when both the box and the import have content. A multiline Windows Forms TextBox only breaks a line on a carriage return followed by a line feed; a lone "\n" or "\r" is kept in the string but not drawn as a break. The separator is therefore right, while the breaks inside the imported text depend on whoever wrote the file. TextImporter probably passes the file's breaks through untouched; that still has to be checked, but converting here is harmless if it already normalises them.

With "Intro" in the box and "uno\ndue" imported, the box today gets "Intro\r\nuno\ndue" on Windows, and the last two words appear joined on one line. With the conversion it gets "Intro\r\nuno\r\ndue", three visible lines. An import of "uno\r\ndue" gives the same result both ways, because I first fold "\r\n" into "\n", then turn any remaining "\r" into "\n", and only then expand to the system's break. Replacing "\n" directly would turn an existing "\r\n" into "\r\r\n", so the order matters.

I could convert in the Text setter instead, but the import never goes through it, and callers that assign Text should read back what they put in. Doing it where the import lands keeps the rule beside the separator logic. The expression is already dense, so I move it into a small private method that the cross-thread action calls. It still makes a single AppendText call, so the box takes the whole import in one go. An empty import still adds no separator, and an empty box still gets none in front of the text.

Tests should pin "\n", "\r", "\r\n" and a mixture of them, each into an empty and a filled box, plus an empty import that leaves the box as it is. Pages that already hold lone line feeds from earlier imports are not repaired by this; it only concerns text as it is imported.

@@ -70,12 +70,28 @@
                 TextImporter importer = new TextImporter();
                 // The importer finishes on its own thread.
                 importer.ImportingFinished += (sender, text) =>
-                    CalviTo.ui.Utils.SafeUICrossThreadAction(() =>
-                        _textBox.AppendText(_textBox.TextLength > 0 && text.Length > 0 ? System.Environment.NewLine + text : text), this);
+                    CalviTo.ui.Utils.SafeUICrossThreadAction(() => AppendImportedText(text), this);
                 importer.ImportTextAsync();
             };
             Controls.Add(importButton);
             importButton.Location = new Point(0, _textBox.Height);
+        }
+
+        /// <summary>
+        /// Appends imported text, starting on a new line if the box already has some. Files may
+        /// break lines with a lone LF or CR, which the text box does not show as a break, so
+        /// every break is turned into the system's own.
+        /// </summary>
+        private void AppendImportedText(string text)
+        {
+            // CR LF goes first, or it would count as two breaks.
+            string imported = text.Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", System.Environment.NewLine);
+
+            if (_textBox.TextLength > 0 && imported.Length > 0)
+                imported = System.Environment.NewLine + imported;
+            _textBox.AppendText(imported);
         }
 
         protected override void Dispose(bool disposing)
